When table creation fails, TBLFactory leaves only the database's own error text. Nothing says which table it stopped at or how far it got, and a caller cannot follow the work while it runs.

After a failed or interrupted run, callers should be able to read the table concerned, the number of tables finished before it, and a sentence ready to show. They should also be able, optionally, to be told of each table before it starts. Every run should begin with a clean error state, even if opening the connection throws. Existing calls, creation order and error text must stay as they are.

The public Create opens the connection and then works through a fixed sequence of checks, one per table class, returning false at the first one that fails. Its whole account of a failure is a bool and the static ErrMsg, which the comment in the generic helper describes as text copied from the database object. That text says what the database objected to. It does not say which table class was being handled.

The missing fact exists inside the helper and is lost there. Create<T> knows T, but it never records it, so once it returns false the name is gone. The public method cannot recover it either, because every check ends in the same plain return false. The natural place to capture the name is therefore the helper, just before the table instance is built, without touching each check in the sequence.

There is a second gap in when the state is cleared. ErrMsg is emptied inside the helper, which runs only after db.OpenConnection has returned. If a first run fails with some text and a second run throws while opening the connection, ErrMsg still holds the text of the first run. Adding a table name beside it would make that worse, because a stale name looks very convincing. I want the whole state reset before the connection is opened.

For the failure itself I add ErrTable, holding the class name from typeof(T).Name, and CreatedCount, the number of tables that finished in the run. Since the order is fixed, a name and a count are enough to tell where things stopped, so I see no need to keep a list of every finished name. The class name is probably not always identical to the physical table name, but it points a maintainer straight to the class that issues the creation.

I could put the table name into ErrMsg and be done with it. I decide against that because ErrMsg already has readers: the test environment passes it as its assertion message, and other code may compare or display it. It keeps exactly the database text, and the combined sentence goes into a separate ErrReport, which is in Portuguese like the existing assertion message.

Take a first table that fails with the database text "no space left". Today Create returns false and ErrMsg is "no space left", with no hint that TBLConfig is the culprit. With the new members the return value and ErrMsg are the same, ErrTable is "TBLConfig", CreatedCount is 0, and ErrReport reads "Falha na tabela TBLConfig (posição 1): no space left". If four tables finish first, the count is 4 and the sentence gives position 5.

Exceptions deserve the same care as a false result. CreateTable, Init or the constructor may throw, and today such an exception leaves through the helper with ErrMsg empty. I record the name before any of that work starts and clear it only once the table has succeeded, so an exception leaves the name in place. For a throw in the first table, ErrReport becomes "Falha na tabela TBLConfig (posição 1)", with no dangling colon, because the database text is empty. The exception itself still reaches the caller unchanged.

That choice has one consequence worth documenting: while a run is in progress, ErrTable names the table being handled, even though nothing has failed yet. The alternative is to catch, record and rethrow in the helper, which is more machinery for the same information. I prefer the simple assignment and a summary that says the property also covers the table in progress, and that the report is meant to be read once Create has ended.

Following the run matters because two of the three forms that call Create do so inside a CursorState wrapper, so the user probably sees little more than a busy cursor. I add an overload taking an Action<int, string> that receives the position, counted from 1, and the class name before each table is started. The single-argument Create stays and simply passes null, so every present call compiles and goes through the same sequence.

The callback has to reach the helper somehow. Passing it as a parameter means changing every check in the sequence, for a value only one method uses. I keep it in a private static field instead, which matches how ErrMsg is already shared. A finally block releases it on every way out, including a failed open, so the class does not keep a form alive after the run or call a previous caller's callback in the next one.

Static state carries a known limit: two runs at once overwrite each other's result. That is already true of ErrMsg, and this work does not claim to solve it. The same applies to a callback that starts another run. The callback executes on the thread that called Create, so a form can update a label directly if it calls from its own thread, but whether the label repaints during the run still has to be checked in the form.

I move the sequence of checks into a private CreateAll, so the public overload holds only the reset, the connection and the cleanup. The checks keep their order and their stop-at-first-failure behaviour, and the connection is still opened once before any of them. Clearing ErrMsg once per run rather than once per table gives callers the same result, since the helper sets it only on a failure, and a failure ends the run.

I count a table as finished right after CreateTable reports success and before the instance is disposed. If disposal throws, the table really has been handled, so leaving it marked as the failed one would mislead. I do not report a total to the callback: the sequence is a row of calls rather than a countable collection, and a hand-written constant would drift as soon as someone adds a table. The existing Dispose calls stay where they are.

A test should pin down four things. A successful run leaves ErrMsg and ErrTable empty, ErrReport empty, and CreatedCount equal to the number of callback invocations. The positions passed to the callback start at 1 and rise by one. A run that stops on a failing table reports that class and still gives the unmodified database text in ErrMsg. Finally, a run whose connection throws on opening, after an earlier failure, shows no trace of that failure.

@@ -1,9 +1,12 @@
 /*
  * Creates the application's tables one at a time on a given database and reports the first failure
- * through a shared static message. Create opens the connection and calls the generic helper for
- * each table class in a fixed order. The helper builds an instance, binds it to the database, asks
- * it to create its table and disposes it whatever the outcome.
+ * through shared static members: the database text, the table concerned and how many were finished
+ * before it. Create clears that state, opens the connection and calls the generic helper for each
+ * table class in a fixed order, announcing each one to an optional callback. The helper builds an
+ * instance, binds it to the database, asks it to create its table and disposes it afterwards.
  */
+using System;
+
 namespace TI_PDA.BD.TBL
 {
     public class TBLFactory
@@ -13,17 +16,85 @@
         /// </summary>
         public static string ErrMsg { get; private set; }
 
+        /// <summary>
+        /// Classe da tabela em que a criação parou ou que está a ser tratada. Vazio após sucesso
+        /// </summary>
+        public static string ErrTable { get; private set; }
+
+        /// <summary>
+        /// Número de tabelas concluídas na última execução
+        /// </summary>
+        public static int CreatedCount { get; private set; }
+
+        /// <summary>
+        /// Descrição da falha pronta a apresentar, a ler depois de Create terminar. Vazio após sucesso
+        /// </summary>
+        public static string ErrReport
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ErrTable))
+                    return "";
+
+                // The failed table is not counted, so its position is one past the count.
+                string report = string.Format("Falha na tabela {0} (posição {1})", ErrTable, CreatedCount + 1);
+
+                // There is no database text when the run was interrupted by an exception.
+                if (string.IsNullOrEmpty(ErrMsg))
+                    return report;
+
+                return report + ": " + ErrMsg;
+            }
+        }
+
+        // Callback of the run in progress; null when nobody follows it.
+        private static Action<int, string> m_onTable;
+
 
         /// <summary>
         /// Cria todas as tabelas caso elas não existam
         /// </summary>
         public static bool Create(BD_Base db)
         {
-            // The connection is opened once here and reused by every table created below.
-            db.OpenConnection();
-
+            return Create(db, null);
+        }
+
+        /// <summary>
+        /// Cria todas as tabelas caso elas não existam, avisando antes de cada uma
+        /// </summary>
+        /// <param name="db">Base de dados onde as tabelas são criadas</param>
+        /// <param name="onTable">Recebe a posição (a partir de 1) e a classe da tabela; pode ser nulo</param>
+        public static bool Create(BD_Base db, Action<int, string> onTable)
+        {
+            // Cleared before the connection is opened, so nothing from an earlier run survives
+            // even when opening it throws.
+            ErrMsg = "";
+            ErrTable = "";
+            CreatedCount = 0;
+            m_onTable = onTable;
+
+            try
+            {
+                // The connection is opened once here and reused by every table created below.
+                db.OpenConnection();
+
+                return CreateAll(db);
+            }
+            finally
+            {
+                // Released on every way out, so the static field does not keep its owner alive.
+                m_onTable = null;
+            }
+        }
+
+        /// <summary>
+        /// Percorre todas as tabelas pela ordem fixa de criação
+        /// </summary>
+        private static bool CreateAll(BD_Base db)
+        {
             // Each check stops at the first table that fails and returns false; tables created
-            // before it stay in place, the rest are not attempted, and ErrMsg holds the reason.
+            // before it stay in place, the rest are not attempted, ErrMsg holds the reason and
+            // ErrTable the table concerned.
             if (Create<TBLConfig>(db) == false)
                 return false;
 
@@ -110,6 +181,18 @@
 
             // Reached only when every table in the list was created without error.
             return true;
+        }
+
+        /// <summary>
+        /// Regista a tabela que vai ser tratada e avisa quem acompanha a criação
+        /// </summary>
+        private static void BeginTable(string tableName)
+        {
+            // Set before any work on the table, so an exception leaves the name behind as well.
+            ErrTable = tableName;
+
+            if (m_onTable != null)
+                m_onTable(CreatedCount + 1, tableName);
         }
 
         private static bool Create<T>(BD_Base db) where T: TBLBase, new()
@@ -118,14 +201,13 @@
             // bound to it.
             System.Diagnostics.Trace.Assert(db != null, "[TBLCollection.Create<T>]: A instância da base de dados não pode ser nula.");
 
-            // Cleared on every call, so after a fully successful run ErrMsg holds no earlier
-            // failure text.
-            ErrMsg = "";
+            BeginTable(typeof(T).Name);
 
             T tableInstance = new T();
             tableInstance.Init(db);
             // On failure the error text is copied from the database object before returning, so
-            // callers read it from TBLFactory.ErrMsg rather than from the database.
+            // callers read it from TBLFactory.ErrMsg rather than from the database. ErrTable
+            // already names this table and is left as it is.
             if (tableInstance.CreateTable() == false)
             {
                 tableInstance.Dispose();
@@ -134,6 +216,10 @@
                 ErrMsg = db.ErrMsg;
                 return false;
             }
+
+            // The table is finished: it counts as done and is no longer the one to blame.
+            CreatedCount++;
+            ErrTable = "";
 
             // The instance is only needed to create its table, so it is disposed on success as
             // well.
